SimplifyMesh returns nothing and always leaves the node list empty, so a caller cannot learn how the nodes got their target values. In particular, when the convex hull step raises an error, the interpolation is silently skipped and the nodes go on to the cheaper index lookup, which looks the same from outside as a good run. Callers should be able to ask how many nodes were passed in, filtered out, settled by the hull step and settled by the lookup, and whether the hull step ran, succeeded or failed. Existing calls must keep working unchanged.

SimplifyMesh gives targets in two ways. When the hull data raises no error, InterpolateSizes runs and a second CompactMatching pass trims the list. Whatever is left goes to the closing loop, which copies a value through FindIndex and set_val. After that nodes is cleared and the method returns void. The caller hands over a list and gets back an empty one, with no trace of which route did the work.

The weak spot is the check on error_raised. If the hull data reports an error, the interpolation is skipped and nothing else happens. The surviving nodes still receive a value from the indexed lookup, so the mesh looks complete. That fallback is sensible and I want to keep it. However, the sizes are then probably coarser than interpolated ones, since each node takes over a single mapped value, and someone looking into poor sizing has nothing to tell them that the hull was the cause.

I considered throwing on a hull error, but that would turn a tolerated condition into a failure for a call that completes today. Changing the return type to a bool would say too little, because a hull that never ran, one that succeeded and one that failed are three different situations. Leaving the unsettled nodes in the list would break the promise in the header comment that nodes is empty on every return. An optional report object that the method fills in avoids all three problems.

The mesh generation code calls SimplifyMesh with three arguments: the list, the mesh and the progress callback. A trailing report parameter that defaults to null keeps that call compiling and behaving as it does now. Inside the method I replace a null report with a fresh one, so the later assignments need no condition around them. The cost is one small allocation per call, which is negligible beside building a hull.

The report carries four counts and an outcome. RequestedCount is the length of the list on entry, DroppedCount is what the first CompactMatching pass removes, InterpolatedCount is what leaves the list across the hull step, and IndexedCount is what the closing loop handles. The three parts add up to the requested total on every normal return, which makes the report easy to check. The outcome is an enum with NotRun, Completed and Failed, so a small set that never needs a hull is not mistaken for one whose hull broke.

Take a list of 10 nodes where the first pass keeps 7, the hull succeeds and the second pass leaves 2. Under the present lines the caller sees only an empty list. With the report it reads 10 requested, 3 dropped, 5 interpolated, 2 indexed and Completed. If the hull raises an error for the same list and the second pass removes nothing, the present result is again just an empty list, while the report reads 10, 3, 0, 7 and Failed. That second case is the one I care about most.

The early returns need care. The report is started before the first empty check, so an empty list gives all zeros and NotRun, and an object reused from an earlier call does not keep stale numbers. DroppedCount is set right after the first resize, so a list that is filtered away entirely reports every node as dropped. InterpolatedCount is set before the return that fires when the hull step leaves nothing, with IndexedCount still at zero from the start. If something throws midway, the report holds only what was reached, and I do not treat it as meaningful then.

For the interpolated figure I subtract the length after the second pass from count, which still holds the length from before the hull step. Measuring across the whole step matters because InterpolateSizes receives nodes itself and might shorten it, and the subtraction is right either way. I expect the second pass to drop exactly the nodes that now have a value, though that rests on how CompactMatching judges them and still has to be checked. On the failed path the figure should therefore be zero, but I compute it rather than assume it.

Tests should pin the sum of the three counts for an empty list, a fully filtered list, a set small enough to need no hull, and one that does. They should also check that the targets are identical with and without a report, and that reusing a report resets it. A failing hull is harder to provoke, but it deserves a case that expects Failed together with a non-zero IndexedCount. The setters are internal, so code elsewhere in the assembly could write to the report, but only this method has reason to. The order of the sizing steps and the values they write do not change.

@@ -3,14 +3,55 @@
  * nodes' shells are gathered into a sorted, deduplicated set. When that set has more than
  * REFERENCE_DIM nodes, a convex hull built over it feeds InterpolateSizes. Each remaining node
  * then gets its target through MeshBuilder's index of the set, and nodes is empty on every return.
+ * A caller that passes a SizingReport learns how many nodes each step settled and how the hull
+ * step ended.
  */
 using System;
 using devDept.Meshing;
 
 sealed class ParallelRunner
 {
-	public static void SimplifyMesh<T, V>(devDept.Meshing.dense1D<V> nodes, ConstraintRecoveryMesh<T, V> mesh, devDept.Meshing.Tetramesh.UpdateProgressDelegate progress) where T : new() where V : new()
+	public enum HullOutcome
 	{
+		NotRun,
+		Completed,
+		Failed
+	}
+
+	// Filled by SimplifyMesh. On return the other three counts add up to RequestedCount.
+	public sealed class SizingReport
+	{
+		// Nodes in the list as it was passed in.
+		public uint RequestedCount { get; internal set; }
+
+		// Nodes filtered out before any target was computed.
+		public uint DroppedCount { get; internal set; }
+
+		// Nodes that left the list during the hull step.
+		public uint InterpolatedCount { get; internal set; }
+
+		// Nodes that got their target through the index of the shell set.
+		public uint IndexedCount { get; internal set; }
+
+		public HullOutcome Hull { get; internal set; }
+
+		internal void Start(uint requestedCount)
+		{
+			RequestedCount = requestedCount;
+			DroppedCount = 0;
+			InterpolatedCount = 0;
+			IndexedCount = 0;
+			Hull = HullOutcome.NotRun;
+		}
+	}
+
+	public static void SimplifyMesh<T, V>(devDept.Meshing.dense1D<V> nodes, ConstraintRecoveryMesh<T, V> mesh, devDept.Meshing.Tetramesh.UpdateProgressDelegate progress, SizingReport report = null) where T : new() where V : new()
+	{
+		if (report == null)
+		{
+			report = new SizingReport();
+		}
+		report.Start(nodes.GetRowCount());
 		if (nodes.empty())
 		{
 			return;
@@ -23,6 +64,7 @@
 		// CompactMatching returns the end of the kept range, and the list is resized to it.
 		uint last = mesh.CompactMatching(nodes.begin(), nodes.end(), nodes, false);
 		nodes.resize(last - nodes.begin());
+		report.DroppedCount = report.RequestedCount - nodes.GetRowCount();
 		if (nodes.empty())
 		{
 			return;
@@ -54,11 +96,19 @@
 			if (!data.error_raised())
 			{
 				DynamicBindingSites.SiteHolders.InterpolateSizes(data.pos, data.connectM, data.neighbors, data.ancestors, targets, nodes);
+				report.Hull = HullOutcome.Completed;
+			}
+			else
+			{
+				// The nodes still get a target below, through the index of the shell set.
+				report.Hull = HullOutcome.Failed;
 			}
 			// Compacts again after interpolation; an empty list ends the call.
 			last = mesh.CompactMatching(nodes.begin(), nodes.end(), nodes, false);
 			nodes.resize(last - nodes.begin());
-			count = nodes.GetRowCount();
+			uint remaining = nodes.GetRowCount();
+			report.InterpolatedCount = count - remaining;
+			count = remaining;
 			if (count == 0)
 			{
 				return;
@@ -80,6 +130,7 @@
 			uint mapped = builder.FindIndex(node);
 			targets.set_val(node, targets, mapped);
 		}
+		report.IndexedCount = count;
 		nodes.clear();
 	}
 }
